The aim handle converts drag distance straight from screen pixels into degrees. Dragging 45 pixels up or 70 pixels sideways uses up the whole aim range. On a tall phone or desktop screen that is a tiny flick, so precise aiming is almost impossible. On a small screen the same range takes a much larger share of the display. The limits (±45 pitch, ±70 yaw, the divide-by-9 for downward pitch) are also hard-coded in two copies of the drag code. Aiming should cover the same share of the screen on every resolution, and these limits should be tunable per scene. With the default setup on a 480-pixel-tall screen, aiming should feel exactly as it does now.

Today a drag works like this. OnMouseDown or OnTouchDown stores the press point. Each frame, Update (while held) or OnTouchMove takes the pointer's offset from that point and uses it directly as an angle. The vertical offset dy is wrapped if it is over 180 and clamped to -45..45, and its negative becomes angleX. The horizontal offset dx is clamped to -70..70 and becomes angleY. The anchor then gets angleX in full when it lies between 0 and 180, and angleX/9 otherwise. The handle itself turns by angleX and the mirrored angleY on top of its Awake rotation.

The root of the problem is that nothing converts pixels to degrees. One pixel of pointer travel is one degree of aim, whatever the screen. On a 1080-pixel-tall display, the full pitch range is used up by 45 pixels of drag. That is about four percent of the screen height, so a player effectively gets a few discrete aims rather than a smooth range. The wrap at "dy > 180" is also expressed in pixels, though it reads like an angle check.

The second weakness is duplication. The whole clamp-and-apply block exists twice, once reading Input.mousePosition in Update and once reading currPos in OnTouchMove. The numbers 45, 70 and 9 are written into both copies. Tuning the feel for a different scene or camera means editing the same constants twice and hoping they stay in step.

I want one drag routine that both input paths call. It should take a pointer position, turn the offset into degrees, clamp it with configurable limits, and apply the result to the anchor and the handle. Update shrinks to calling it with Input.mousePosition while isHeld, and OnTouchMove calls it with currPos. Touch still leaves isHeld false, so the two paths never both drive the rotation in one frame. The existing remark on OnTouchDown about that stays correct.

For the conversion I am using pixels per degree equal to Screen.height divided by a reference height. The default reference is 480. On a 480-pixel-tall screen the ratio is exactly 1, and every number in the drag comes out as it does today, which is what keeps the default setup unchanged. Screen height rather than width is the natural base, because the pitch range is the tighter one and the handle is laid out in screen proportions. Using one ratio for both axes keeps a diagonal drag diagonal. The ratio is read each time it is needed rather than cached in Start, so a rotation or window resize between frames is picked up.

I considered a plain sensitivity multiplier instead. That would not fix the actual problem, because a single fixed multiplier is still right for only one resolution. A reference height states the intent, "one degree per pixel at this height", and adapts by itself.

The press-point shift also has to move into degree-aware form. Today OnMouseDown subtracts angleY from the press x and adds angleX to the press y. The first drag frame then reproduces the current angles: with angleY 20, a press at x 500 stores 480, and x 500 next frame gives dx 20. Once offsets are divided by the ratio, the stored shift must be multiplied by it. Otherwise the first frame would snap to angleY/ratio. I am putting that in a small shared routine used by both OnMouseDown and OnTouchDown. With angleY 20 on a 1080-pixel screen the ratio is 2.25, so a press at x 500 stores 455. Then x 500 next frame is 45 pixels, which is 20 degrees again.

The limits become public fields with their current values as defaults: maxPitch 45, maxYaw 70 and downwardPitchDivisor 9. The handle is created in code with AddComponent, so it picks up these field initialisers. Existing scenes therefore get today's limits without any inspector work.

For the divisor I guard against zero or negative values. Rather than divide and produce an infinite or NaN pitch, those values pass the downward pitch through in full, which is the sensible meaning of "no reduction". Similarly, a reference height of zero or less, or a zero Screen.height, falls back to a ratio of 1. That keeps the old pixel-equals-degree behaviour instead of dividing by zero.

The wrap test "dy > 180" now runs on the converted value, in degrees. At the reference height nothing moves. On a 1080-pixel screen it triggers after 405 pixels of upward drag instead of 180. I am not otherwise changing what the wrap does. Its sign conventions also stay as they are: dragging up still gives a negative angleX, and the handle's yaw is still mirrored.

A worked example on a 1080-pixel-tall screen with defaults: the player drags 90 pixels up and 100 pixels right. Currently dy is 90, clamped to 45, so angleX is -45 and the anchor pitches -5. dx is 100, clamped to 70. Under the new routine, dy is 90/2.25 = 40, so angleX is -40 and the anchor pitches -40/9, about -4.44. dx is 100/2.25, about 44.4, inside the 70 limit. The same drag on a 480-pixel screen gives exactly today's -45/-5 and 70, because the ratio is 1 there.

Nothing outside the drag path changes. ChangeRotation, ChangeAnchorPos, MoveOnShot, Reset and SmoothReset keep their behaviour. Calls from the game controller still compile and behave the same. ChangeRotation writes angleX and angleY in degrees, so it stays consistent with the new press-point shift, which already expects degrees. I also have to update the file's header comment and the comments that quote the old 45/9 constants and the old pixel example, because they would otherwise be wrong.

Tests should pin down several things. At Screen.height 480 with defaults, a drag reproduces the old angles exactly. At 1080, a 90-pixel vertical drag gives angleX -40. The first frame after a press reproduces the stored angles at any height. A divisor of 0 leaves the anchor pitch equal to angleX. Changing maxYaw to 30 caps angleY at ±30 for both mouse and touch.

@@ -1,6 +1,8 @@
 /*
- * Lets the player aim by dragging with the mouse or a touch. The drag offset from the press point
- * sets angleX and angleY, which rotate the anchor and this object. Awake captures the starting
+ * Lets the player aim by dragging with the mouse or a touch. The drag offset from the press point,
+ * converted from pixels to degrees by screen height against referenceScreenHeight and clamped to
+ * maxPitch and maxYaw, sets angleX and angleY, which rotate the anchor and this object. Mouse and
+ * touch drags share one routine. Awake captures the starting
  * camera and anchor poses. MoveOnShot tweens the anchor one unit and the camera three units
  * forward in z over distance/4 seconds. Reset stops those tweens and either snaps back or tweens
  * back over one second; outside penalty matches the camera returns one unit further forward. The
@@ -29,6 +31,24 @@
 	protected Color baseColor;
     private Quaternion initialRotation;
     private MatchInfo matchInfo;
+	/// <summary>
+	/// Largest pitch, in degrees, that a drag can set in either direction.
+	/// </summary>
+	public float maxPitch = 45;
+	/// <summary>
+	/// Largest yaw, in degrees, that a drag can set to either side.
+	/// </summary>
+	public float maxYaw = 70;
+	/// <summary>
+	/// Pitches outside 0..180 reach the anchor divided by this; zero or less passes them in full.
+	/// </summary>
+	public float downwardPitchDivisor = 9;
+	/// <summary>
+	/// Screen height, in pixels, at which one pixel of drag is one degree of aim. Taller screens
+	/// need proportionally longer drags, so the aim range covers the same share of the screen on
+	/// every device; zero or less keeps one degree per pixel.
+	/// </summary>
+	public float referenceScreenHeight = 480;
 
 	void Awake() {
         initialPos = rotatedCamera.localPosition;
@@ -51,25 +71,61 @@
 
 	void Update() {
 		if(isHeld) {
-			float dy = Input.mousePosition.y-mousePos.y;
-			// Offsets over 180 are lowered by 360 and then clamped to ±45; angleX takes the
-			// negative, so dragging up gives a negative pitch.
-			if(dy > 180){
-				dy -= 360;
-			}
-			dy = Mathf.Clamp(dy, -45, 45);
-			angleX =- dy;
-			
-			float dx = (Input.mousePosition.x-mousePos.x);
-			dx = Mathf.Clamp(dx, -70, 70);
-			angleY = dx;
-
-			// Pitches between 0 and 180 reach the anchor in full, and others are divided by 9:
-			// angleX 30 pitches it 30, while -45 gives only -5.
-			anchor.rotation = Quaternion.Euler(angleX > 0 && angleX < 180 ? angleX : angleX/9, angleY, 0);
-			// This object turns relative to its Awake rotation, with the yaw mirrored.
-			transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);			
-		}
+			DragTo(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Pixels of drag per degree of aim: Screen.height/referenceScreenHeight, so 2.25 on a
+	/// 1080-pixel screen with the default 480, and 1 when either height is not positive.
+	/// </summary>
+	protected float PixelsPerDegree() {
+		if(referenceScreenHeight <= 0 || Screen.height <= 0) {
+			return 1;
+		}
+		return Screen.height / referenceScreenHeight;
+	}
+
+	/// <summary>
+	/// Stores the press point shifted by the current angles, converted to pixels, so the first
+	/// drag frame reproduces them.
+	/// </summary>
+	protected void StorePressPoint(Vector2 pressPos) {
+		float pixelsPerDegree = PixelsPerDegree();
+		mousePos = pressPos;
+		mousePos.x -= angleY * pixelsPerDegree;
+		mousePos.y += angleX * pixelsPerDegree;
+	}
+
+	/// <summary>
+	/// Turns a pointer position into angleX and angleY relative to the press point and applies
+	/// them to the anchor and this object. Shared by mouse and touch drags.
+	/// </summary>
+	protected void DragTo(Vector2 pointerPos) {
+		float pixelsPerDegree = PixelsPerDegree();
+		float dy = (pointerPos.y-mousePos.y) / pixelsPerDegree;
+		// Offsets over 180 degrees are lowered by 360 and then clamped to ±maxPitch; angleX
+		// takes the negative, so dragging up gives a negative pitch.
+		if(dy > 180){
+			dy -= 360;
+		}
+		dy = Mathf.Clamp(dy, -maxPitch, maxPitch);
+		angleX =- dy;
+
+		float dx = (pointerPos.x-mousePos.x) / pixelsPerDegree;
+		dx = Mathf.Clamp(dx, -maxYaw, maxYaw);
+		angleY = dx;
+
+		// Pitches between 0 and 180 reach the anchor in full, and others are divided by
+		// downwardPitchDivisor: with the default 9, angleX 30 pitches it 30, while -45 gives
+		// only -5.
+		float anchorPitch = angleX;
+		if(!(angleX > 0 && angleX < 180) && downwardPitchDivisor > 0) {
+			anchorPitch = angleX/downwardPitchDivisor;
+		}
+		anchor.rotation = Quaternion.Euler(anchorPitch, angleY, 0);
+		// This object turns relative to its Awake rotation, with the yaw mirrored.
+		transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);
 	}
 
 	/// <summary>
@@ -140,12 +196,10 @@
     }
 	
 		void OnMouseDown(){
-				mousePos = Input.mousePosition;
-				// The press point is shifted by the current angles so the first drag frame
-				// reproduces them: with angleY 20, a press at x 500 stores 480, and x 500 next
-				// frame gives dx 20.
-				mousePos.x -= angleY;
-				mousePos.y += angleX;
+				// The press point is shifted by the current angles, converted to pixels, so the
+				// first drag frame reproduces them: with angleY 20 on a 1080-pixel screen, a press
+				// at x 500 stores 455, and x 500 next frame gives 45 pixels, which is 20 degrees.
+				StorePressPoint(Input.mousePosition);
 				renderer.material.color = new Color(1f, 1f, 0.7f, 0.7f);
 				isHeld = true;
 		}
@@ -160,26 +214,12 @@
 		/// rotation itself and Update only acts while held.
 		/// </summary>
 		void OnTouchDown(Vector2 initPos) {
-				mousePos = initPos;
-				mousePos.x -= angleY;
-				mousePos.y += angleX;
+				StorePressPoint(initPos);
 				renderer.material.color = new Color(1f, 1f, 0.7f, 0.7f);
 		}
 
 		void OnTouchMove(Vector2 currPos) {
-			float dy = currPos.y-mousePos.y;
-			if(dy > 180){
-				dy -= 360;
-			}
-			dy = Mathf.Clamp(dy, -45, 45);
-			angleX =- dy;
-			
-			float dx = (currPos.x-mousePos.x);
-			dx = Mathf.Clamp(dx, -70, 70);
-			angleY = dx;
-
-			anchor.rotation = Quaternion.Euler(angleX > 0 && angleX < 180 ? angleX : angleX/9, angleY, 0);
-			transform.localRotation = initialRotation * Quaternion.Euler(angleX, -angleY, 0);			
+			DragTo(currPos);
 		}
 
 		void OnTouchUp() {
